In the sub-quest checklist, a condition that is not yet cleared reads just like a cleared one. Its text has the same strength, and only the missing icon tells the two apart, so players must look for an absence. We want an option, set per checklist in the inspector, that shows the text of uncleared conditions fainter by an adjustable amount. When an entry turns cleared, its text should return to its normal strength together with the icon's fade. Checklists that do not turn the option on must look exactly as they do today.

Init writes each condition with a plain assignment to `text.text` and never looks at whether the entry is cleared when it does so. The state only reaches the icon, whose colour is set just before. SetIconChange has the same shape: for an entry that turned true it plays the sound, fades the icon to alpha 1 and pops it in, and the text beside it takes no part. So the text carries no state at all, and a pending condition differs from a finished one only by what is missing next to it.

The information needed is already at hand. Init has `beforeState[index]` in the same branch where it writes the text, and SetIconChange has already picked out exactly the entries that turned true. Nothing new has to come from the caller, so both method signatures can stay. The results dialog passes the previous clear states and the texts to Init, then yields on SetIconChange with the previous and current states. Those calls keep compiling, and the wait they yield on gets no longer.

I make this an inspector option, off by default, because the look belongs to each prefab. A parameter on Init would push a visual decision into the dialog code. A serialized bool and a serialized strength let a designer choose per checklist, and existing prefabs have no stored value for them, so they take the initial values: off, with 0.5 as the strength once it is turned on.

For the dimming itself I change only the alpha of the text. A separate colour for uncleared text would need a second field, and it would override whatever tint the layout gives each text. Scaling the alpha keeps the tint and works with any starting strength. It also mirrors the icon, which is already revealed by an alpha fade. Deactivating the text object is no alternative, because players still need to read what is left to do.

The part that is easy to get wrong is knowing what normal strength means. If the code dimmed from whatever alpha the text has at that moment, a second Init on the same checklist would dim an already dimmed text. Fading to a fixed 1.0 would be wrong too, for a text that is laid out slightly transparent. So each pair remembers the alpha its text had on first use, and every later calculation starts from that. Reading it lazily also means it makes no difference whether Init or SetIconChange reaches the pair first. The stored value is private and marked as not serialized, so it adds nothing to the prefab data.

Take two entries with text alpha 1.0, a previous state of true and false, and a current state of true and true. Today both texts stand at 1.0 after Init and never move, while the second icon fades in. With the option on and the strength at 0.5, Init leaves the first text at 1.0 and puts the second at 0.5. SetIconChange then skips the first entry and fades the second text from 0.5 to 1.0 over the same second as its icon. With the option off, both stay at 1.0 and no text tween starts.

A text laid out at 0.8 shows why the remembered value matters. With a strength of 0.5, Init gives 0.4, and a second Init for the same uncleared entry gives 0.4 again, not 0.2. When the entry clears, the text goes back to 0.8. If a checklist is reused and an entry that was dimmed is now cleared from the start, Init has to restore 0.8 immediately. That is why the helper is called for cleared entries as well and sets the alpha in both directions.

The text fade should run exactly as long as the icon fade, so both take their length from one constant of 1.0 second. That is the value the icon uses now, so its timing does not change. The comment there speaks of a single one-second fade outlasting the 0.3 s wait, and with the option on there are two, so its wording has to follow. The text tween starts right after the icon's and adds no yield of its own.

Skipping needs a little thought, since the header promises that a touch or SetSkip finishes the remaining animations at once. The text fade is an ordinary DOTween tween started beside the others, so whatever completes those probably completes it too. I still want to check that by skipping in the middle of a pop-in with the option on.

A test should pin the off case first: after Init and SetIconChange, the text colours equal the laid-out ones. With the option on, it should check the dimmed alpha for an uncleared entry, the untouched alpha for a cleared one, the same result after a second Init, and the return to the laid-out alpha once the fade ends. An entry that stays uncleared should remain dimmed throughout, because SetIconChange only touches entries that turned true.

@@ -1,7 +1,8 @@
 /*
  * Shows the sub-quest checklist and animates entries that were newly cleared. Init lights the
- * icons already cleared and writes each condition. SetIconChange then runs as a coroutine and
- * plays a sound and a pop-in for each entry that turned true, one at a time. A touch or SetSkip
+ * icons already cleared and writes each condition, with the text of uncleared entries dimmed if
+ * that option is on. SetIconChange then runs as a coroutine and plays a sound and a pop-in for
+ * each entry that turned true, one at a time, and brings dimmed text back. A touch or SetSkip
  * finishes the remaining animations at once.
  */
 using DG.Tweening;
@@ -15,6 +16,16 @@
 {
   [SerializeField]
   private List<UI_SubQuest.ImageTextPair> items;
+  [SerializeField]
+  [Tooltip("Show the condition text of uncleared entries fainter until they are cleared.")]
+  private bool dimUnclearedText = false;
+  [SerializeField]
+  [Range(0.0f, 1.0f)]
+  [Tooltip("Strength of dimmed text, relative to the alpha it is laid out with.")]
+  private float unclearedTextAlpha = 0.5f;
+
+  // Seconds a newly cleared entry takes to fade in. Shared so that icon and text finish together.
+  private const float ClearFadeTime = 1.0f;
   private bool isSkip;
 
   public void Init(List<bool> beforeState, List<string> conditions)
@@ -37,6 +48,7 @@
                 this.items[index].icon.color = color;
             }
             this.items[index].text.text = conditions[index];
+            this.ApplyTextDim(this.items[index], beforeState[index]);
         }
         else
         {
@@ -47,6 +59,24 @@
     }
   }
 
+    // Puts the text at its dimmed or laid-out alpha at once. Cleared entries are set too, so that a
+    // reused checklist does not keep the dimming of an earlier Init.
+    private void ApplyTextDim(ImageTextPair item, bool isCleared)
+    {
+        if (!this.dimUnclearedText)
+        {
+            return;
+        }
+
+        Color textColor = item.text.color;
+        textColor.a = item.LaidOutTextAlpha;
+        if (!isCleared)
+        {
+            textColor.a *= this.unclearedTextAlpha;
+        }
+        item.text.color = textColor;
+    }
+
     public IEnumerator SetIconChange(List<bool> beforeState, List<bool> nowState)
     {
         this.isSkip = false;
@@ -56,9 +86,13 @@
             if (nowState[i] && !beforeState[i])
             {
                 Singleton<SoundUtil>.I.CallSysSE_Result_ClearSubMission();
-                this.items[i].icon.DOFade(1.0f, 1.0f);
+                this.items[i].icon.DOFade(1.0f, ClearFadeTime);
+                if (this.dimUnclearedText)
+                {
+                    this.items[i].text.DOFade(this.items[i].LaidOutTextAlpha, ClearFadeTime);
+                }
                 // From() makes the icon start ten times larger and 300 units lower, then settle
-                // into its laid-out place. The one-second fade keeps running past the 0.3 s wait.
+                // into its laid-out place. The one-second fades keep running past the 0.3 s wait.
                 this.items[i].icon.transform.DOScale(Vector3.one * 10, 0.3f).From();
                 this.items[i].icon.transform.DOLocalMove(new Vector3(0, -300, 0), 0.3f).From();
                 
@@ -92,5 +126,22 @@
   {
     public Image icon;
     public Text text;
+
+    [NonSerialized]
+    private float? laidOutTextAlpha;
+
+    // Alpha the text had on first use, before any dimming. Remembered so that repeated Init calls
+    // do not dim the text twice.
+    public float LaidOutTextAlpha
+    {
+      get
+      {
+        if (!this.laidOutTextAlpha.HasValue)
+        {
+          this.laidOutTextAlpha = this.text.color.a;
+        }
+        return this.laidOutTextAlpha.Value;
+      }
+    }
   }
 }
